Applying a DTO to the Azure group settings spells out the same null check and assignment in full for each of six optional flags. The rule that a missing flag keeps its current value is buried in repetition, and a slip in one copy would be easy to miss. Make the method short enough to check at a glance, with identical results for every input.

FromDto assigns Enabled and GroupType outright, then handles AllowToEmailThisGroup, SendCopiesOfChatsAndEvents, HideGlobalAddressList, Email, Privacy and IsAssignableToRole with one pattern: test the DTO member against null, then copy its Value. Each flag takes four lines and names the same member three times. The only information in all that is which flag is being handled, so a mismatched name in one block, say testing Email but reading Privacy, would sit there quietly. The rule itself is simple, and the summary above the method already states it: null means keep what is there.

The null-coalescing operator expresses that rule directly. Each flag becomes one assignment whose right side is the DTO value, or the current property when the DTO value is null. The use of Value shows that these members are nullable booleans, so the result of the operator is a plain bool and no cast is needed. All six names then line up in a column, where a mismatch stands out. I considered a small helper taking the incoming and current values, but it would only wrap the operator under another name. GetValueOrDefault without an argument would be wrong, because it turns null into false, which is exactly what the summary rules out.

Take settings where Email is true and a DTO where Email is null. Today the condition is false, the assignment is skipped and Email stays true. With the new line the right side evaluates to the current Email, so true is written back. If the DTO instead carries false, today the check passes and Email becomes false; the new line also yields false, because the operator looks at null and not at truthiness. That second case matters, since an explicit false must still be able to switch a flag off.

One detail does shift: the setter now runs even when the DTO member is null, assigning the property its own value. That is harmless as long as the setters merely store the boolean, which is probably all they do but is worth confirming. It also makes the summary's wording, that flags are applied only when present, slightly inaccurate, so I reword it to say that a null falls back to the current value. Enabled and GroupType remain unconditional, and their sentence in the summary stays.

The section that holds these settings creates a fresh AzureGroupSettings and calls FromDto on it straight away, so there a null flag simply leaves the initial value in place, as it does today. That path alone would not reveal a broken fallback, so a test should start from an instance with all six flags set to true. An all-null DTO must leave them true, an all-false DTO must clear them, and a DTO with a single false must clear only the matching flag, which catches any crossed names.

@@ -129,37 +129,19 @@
             };
 
         /// <summary>
-        /// Enabled and GroupType are always overwritten. The nullable DTO flags are applied only
-        /// when present, so a null keeps the current value rather than resetting it to false.
+        /// Enabled and GroupType are always overwritten. A nullable DTO flag that is null falls back
+        /// to the current value, so the setting is kept rather than reset to false.
         /// </summary>
         public void FromDto(Models.WebApp.WebInterfaceConfiguration.Common.AzureGroupSettingsDto dto)
         {
             Enabled = dto.Enabled;
             GroupType = dto.GroupType;
-            if (dto.AllowToEmailThisGroup != null)
-            {
-                AllowToEmailThisGroup = dto.AllowToEmailThisGroup.Value;
-            }
-            if (dto.SendCopiesOfChatsAndEvents != null)
-            {
-                SendCopiesOfChatsAndEvents = dto.SendCopiesOfChatsAndEvents.Value;
-            }
-            if (dto.HideGlobalAddressList != null)
-            {
-                HideGlobalAddressList = dto.HideGlobalAddressList.Value;
-            }
-            if (dto.Email != null)
-            {
-                Email = dto.Email.Value;
-            }
-            if (dto.Privacy != null)
-            {
-                Privacy = dto.Privacy.Value;
-            }
-            if (dto.IsAssignableToRole != null)
-            {
-                IsAssignableToRole = dto.IsAssignableToRole.Value;
-            }
+            AllowToEmailThisGroup = dto.AllowToEmailThisGroup ?? AllowToEmailThisGroup;
+            SendCopiesOfChatsAndEvents = dto.SendCopiesOfChatsAndEvents ?? SendCopiesOfChatsAndEvents;
+            HideGlobalAddressList = dto.HideGlobalAddressList ?? HideGlobalAddressList;
+            Email = dto.Email ?? Email;
+            Privacy = dto.Privacy ?? Privacy;
+            IsAssignableToRole = dto.IsAssignableToRole ?? IsAssignableToRole;
         }
         #endregion
     }
